The tests do not pin down month selection well. Package generation is only ever asked for 202403, although a 202404 enterprise row is seeded, so a job that mishandles another month, or several months in one run, would still pass. The web feedback import is never offered a month it was not asked for. Please cover generation for each seeded month and for both together, still expecting one finished package per run. Also cover an import where the bureau holds an extra month that must leave nothing behind. Keep all existing checks.

Both jobs take a list of months, and filing the wrong month is about the worst quiet mistake they can make. The generation test seeds three enterprise rows, 甲 and 乙 under 202403 and 丙 under 202404, then runs for 202403 alone and expects two names. That shows 丙 is left out of a 202403 run, but 丙 is never produced by anything. A job that handled only the first month of its list, or had trouble with 202404, would go through unnoticed.

The name check is thin as well. Only names[0] is matched, against the pattern for 91A and 甲. The second name is counted but its content is never looked at. If the 乙 row came out with the wrong tax number or enterprise name, the count would still be two and the zip comparison would still hold, since that comparison only sets reported names against archive entries.

I turn the generation test into a theory whose cases carry the months and the expected rows, each written as tax number and name. The alternative is a second test for two months, but it would repeat the seeding, the event handlers and the zip comparison for the sake of two differing values. The seeding deletes and refills its tables inside the test body, so every case starts from the same three rows, and the data itself can stay as it is. Only the comment on it has to change, because it speaks of a run for 202403 alone.

Take the case with 202403 and 202404. Today that combination is never tried. With the new cases it expects three names, and the third has to match TS32010091C, eleven digits and .xml, followed by the same shape with 丙 before .pdf. For 202404 alone exactly one name is expected, the one for 丙. For 202403 the outcome is the present one, two names with 甲 first, except that 乙 is now matched at index 1 too.

I match by position and not by searching the list, because the present check already ties 甲 to index 0 and searching would loosen that. This does assume that the two-month run reports its rows in the order of the months given, which is also the seeded order. That is probably how the job walks its list, and it is the one expectation here that I would confirm first. The check that finished equals a single true stays untouched and gains weight, since with two months it also says that both end up in one package and not in one package each.

For the feedback import the gap is of another kind: the job should ignore what it was not asked for. I put two zips in the bureau's store, for 202408 and 202409, and request only 202408. The doubt codes carry the month, so the stored rows must come down to exactly 202408|Y202408. If the import took whatever the store offers, a second entry, 202409|Y202409, would appear and the comparison would fail. This deserves a test of its own, because mixing an unrequested month into a test about requested ones would blur what a failure means.

Rows alone do not tell the whole story, since a zip could be fetched and then dropped before it is stored. So I also look through the receive folder at every depth for names containing _202409_ and expect none. An empty result proves little if the pattern never fits anything, so the same search for _202408_ has to find something. The underscores matter: the enterprise code ends in digits taken from the clock and could by chance contain 202409, but it starts with a letter, so the delimited pattern cannot match inside it.

The enterprise code gets its own prefix, N, where the acceptance test that follows uses P, so the query on hgqydm sees only this test's rows. No job code has to change for any of this. What the tests should pin is narrow: the months passed in decide which rows are filed and which feedback is stored, with nothing missing and nothing extra.

@@ -24,16 +24,21 @@
 namespace CalvaNix.Tests.Ui {
     public class JobTests {
         // Filing months -> enterprise rows from AppBase\Sources (its shipped schema) -> xml/pdf names -> one zip.
-        [Fact]
-        public void GenerateTsPacksOneFilePerEnterpriseRow() {
+        // Each case gives the months to file and the rows expected for them, as tax number|name in
+        // the order they are seeded.
+        [Theory]
+        [InlineData(new[] { "202403" }, new[] { "91A|甲", "91B|乙" })]
+        [InlineData(new[] { "202404" }, new[] { "91C|丙" })]
+        [InlineData(new[] { "202403", "202404" }, new[] { "91A|甲", "91B|乙", "91C|丙" })]
+        public void GenerateTsPacksOneFilePerEnterpriseRow(string[] months, string[] enterprises) {
             var gen = new GenerateTssb { ToSbType = SbType.昆山瑞鸣 };
             string zip = Path.Combine(Path.GetTempPath(), "calvanix-" + Guid.NewGuid().ToString("N"), "TS.cps");
             // A first run with no months happens before the tables are cleared and seeded, and
             // before any handler is attached, so its events are not counted.
             gen.GenerateTs(new List<string>(), zip);
             string src = "Data Source=" + AppDomain.CurrentDomain.BaseDirectory + "Sources";
-            // Two enterprise rows of 202403 and one of 202404 are seeded, so a run for 202403
-            // alone should give two files.
+            // Two enterprise rows of 202403 and one of 202404 are seeded, so a run for either
+            // month alone should leave the other's rows out, and a run for both gives three files.
             foreach (var sql in new[] { "DELETE FROM tssb_qyjbxx", "DELETE FROM '昆山瑞鸣'", "DELETE FROM WMYSB",
                 "INSERT INTO tssb_qyjbxx VALUES('202403','甲','320100','91A'),('202403','乙','320100','91B'),('202404','丙','320100','91C')",
                 "INSERT INTO '昆山瑞鸣' VALUES('规则','R1',10)", "INSERT INTO WMYSB VALUES('流程','P1',5)" })
@@ -42,12 +47,17 @@
             var finished = new List<bool>();
             gen.AfterGenerateFileSucceed += (s, e) => names.Add(e.SheetName + "|" + e.ProjectCode);
             gen.GenerateSucceses += (s, e) => finished.Add(File.Exists(e.SheetName));
-            gen.GenerateTs(new List<string> { "202403" }, zip);
-
-            Assert.Equal(2, names.Count);
+            gen.GenerateTs(months.ToList(), zip);
+
+            Assert.Equal(enterprises.Length, names.Count);
             // For row 甲 the xml name is "TS" + 320100 + 91A + eleven digits, and the pdf name is
-            // the same stem followed by the enterprise name.
-            Assert.Matches(@"^TS32010091A\d{11}\.xml\|TS32010091A\d{11}甲\.pdf$", names[0]);
+            // the same stem followed by the enterprise name. The other rows follow the same rule.
+            for (int i = 0; i < enterprises.Length; i++) {
+                string[] row = enterprises[i].Split('|');
+                string stem = "TS320100" + row[0] + @"\d{11}";
+                Assert.Matches("^" + stem + @"\.xml\|" + stem + row[1] + @"\.pdf$", names[i]);
+            }
+            // However many months are filed, the run ends in one finished zip.
             Assert.Equal(new[] { true }, finished);
             // The zip holds exactly the xml names that were reported, compared in sorted order.
             using (var archive = ZipFile.OpenRead(zip))
@@ -161,6 +171,23 @@
             Assert.All(months, m => Assert.True(File.Exists(Path.Combine(receive, m, "Bak_" + hnqy + "_" + m + "_S0_D1_WM_TSSH_YD_LS_YS.XML"))));
         }
 
+        // The tax bureau stand-in also holds a zip of a month that is not asked for: only the
+        // requested month is stored, and the other leaves neither a row nor a file behind.
+        [Fact]
+        public void WebFeedbackOfAnUnrequestedMonthIsLeftAlone() {
+            string hnqy = "N" + DateTime.Now.Ticks % 100000000;
+            var held = new[] { "202408", "202409" };
+            string receive = ImportFromBureau(new TssbFkImport(), hnqy, held.ToDictionary(m => m + "/WMZSSBFK_" + hnqy + "_" + m + "_01_DL03_WM_TSSH_YD.XML", m => FeedbackZip(hnqy, "D1", "DL03", "Y" + m)), new[] { "202408" }, new object[] { "DL03", "D1" });
+
+            var parameters = new WM_TSSH_YDParameterBuilder();
+            parameters.AppendEquals("AND", "hgqydm", hnqy);
+            Assert.Equal(new[] { "202408|Y202408" }, new WM_TSSH_YDService().Find(parameters).Select(r => r.sbny + "|" + r.yddm));
+            // The first search shows that the name pattern does find a month's files, so the
+            // empty second one means something.
+            Assert.NotEmpty(Directory.GetFiles(receive, "*_202408_*", SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(receive, "*_202409_*", SearchOption.AllDirectories));
+        }
+
         // A single acceptance file stamps the enterprise's records of that month that have no check date.
         [Fact]
         public void SingleAcceptanceFileStampsTheMonthsRecords() {
